Conversation updates that reach the view model before its list has finished loading are thrown away. The view model is registered as an observer from construction, so a message or conversation change arriving while the first load is still running can be missing from the loaded list too, and the row stays out of date until something else touches that conversation. Updates received before the list exists should show up once it is loaded, whether they arrive singly or in batches, as conversations or as messages, and the newest state of each conversation should win. Behaviour after loading stays as it is.

The instance becomes a message observer in its constructor, but Items only gets a value when Init assigns the result of ListarConversas or ListarConversasGrupo. Between those two moments all four observer entry points see Items as null and return, and nothing remembers what they were given. That is harmless only if the listing that follows already contains the same change.

It often will, because an update that lands well before the listing starts is probably stored by then. The gap is the await itself. Once the service has read its rows, a change that arrives before the assignment is in neither place: the listing is too old to include it and the entry point has discarded it. The window is small, but startup is probably also when synchronization delivers most of its updates, so it deserves closing.

Take a person list whose listing reads conversation 3 with a last message at 10:00 and conversation 7 with one at 09:50. While the await is pending, UpdateItem receives conversation 7 with a message at 10:05. Under the present lines Items is null, the call returns, and the loaded list shows 3 above 7 with the 09:50 message. Under the new lines the record is kept, and after the collection is created it goes through AtualizarItem, which moves rows so the list stays newest-first, so 7 ends above 3 with the 10:05 message. A conversation flagged as deleted in that window is removed by the same merge instead of lingering.

The simplest alternative is to run the listing a second time after assigning Items. That costs another load and has the same hole at the end of its own await. Creating an empty collection up front and merging into it does not help either, because Init then replaces that collection. Keeping the early records and replaying them through the existing merge reuses the placement and deletion rules without a second copy of them.

The check for null and the decision to keep a record have to be one step. If an entry point saw null, Init then assigned and replayed, and only afterwards the record was stored, it would sit there unused. So both sides take the same lock: GuardarPendentes tests Items and stores under it, and CarregarItens assigns, replays and clears under it. The replay stays inside the lock on purpose. A live update arriving from another thread at that moment waits until the older records are merged, so a stale record cannot overwrite a newer one.

That makes two locks, since AtualizarItem works under a lock on the collection. The order is always the pending list first and the collection second, because GuardarPendentes releases its lock before the caller goes on to merge. I see no path in this design that takes them the other way round. Running the replay before the header is configured also matters: a list that loads empty but has one pending conversation should not end up with the empty-state header, and the replay finishes within the call made from the switch.

If the load throws, Items stays null and records keep arriving, so the store must not grow with every message. I keep one record per conversation id, the latest, which bounds it by the number of conversations. Ids alone are not enough as a key, because a person and a group may probably share one. For example, a person list given person 5 and then group 5 would lose the person's record if the group one replaced it. Filtering on TipoConversa before storing prevents that; after loading, the group record would be ignored by type anyway.

The message overloads need their null check removed, not replaced. They resolve the owning conversation through ObterConversa and hand it to the conversation overloads, which now do the keeping. The consequence is that these lookups also run before the list is loaded, where previously they were skipped. That is a read of the kind the overloads already do later, though it should be checked that the service tolerates one alongside the listing. In the conversation batch overload, the type and id filter moves ahead of the check, so only relevant rows are kept and the count is read once Items exists.

The public signatures do not change, and the new members are private, so ConversaGrupoViewModel and ConversaUsuarioViewModel, which derive from this class, still compile. Calling Init again while a list is already shown is a separate matter: updates then go into the current collection as they do today, and I leave that alone. The header comment and the summary on UpdateItem both say that early updates are dropped, so they have to be corrected.

A test should hold the listing open, send an update for a listed conversation, one for an unlisted conversation and one deletion, then release it and check rows and order. It should repeat this through the message overloads, send two records for the same id and expect the later one, and mix a person and a group with equal ids. A last case should start from an empty listing and check that a pending conversation leaves no empty-state header.

@@ -2,7 +2,8 @@
  * Keeps the list of conversations of one kind, people or groups, fixed at construction, and runs
  * the user commands on it. The constructor wires the commands and registers the instance as a
  * message observer. Init then loads the list through MensagemMobileService; until it does, Items
- * is null and observer updates are dropped. Updates arriving as conversations or messages are
+ * is null and observer updates are kept aside, the latest per conversation, and merged as soon as
+ * the list is loaded. Updates arriving as conversations or messages are
  * reduced to conversation records and merged by AtualizarItem, which removes, updates, moves or
  * inserts a row so the list stays newest-first. ConfiguraHeader swaps the loading header for none
  * or an empty-state header, and reruns only when the list goes between empty and non-empty.
@@ -370,12 +371,10 @@
                     switch (this.TipoConversa)
                     {
                         case TipoConversa.Pessoa:
-                            // Assigning a new collection runs the Items setter, which enables
-                            // synchronization for it.
-                            this.Items = new ObservableCollection<ConversaMobileModel>(await servico.ListarConversas());
+                            this.CarregarItens(await servico.ListarConversas());
                             break;
                         case TipoConversa.Grupo:
-                            this.Items = new ObservableCollection<ConversaMobileModel>(await servico.ListarConversasGrupo());
+                            this.CarregarItens(await servico.ListarConversasGrupo());
                             break;
                     }
 
@@ -387,6 +386,51 @@
             catch (Exception excpt)
             {
                 ErrorHelper.TratarErro(this, "Init", excpt);
+            }
+        }
+
+        /// <summary>
+        /// Conversations received while Items is still null, at most one per id. It is also the
+        /// lock that makes testing Items and storing a record a single step.
+        /// </summary>
+        private readonly List<ConversaMobileModel> pendentes = new List<ConversaMobileModel>();
+
+        /// <summary>
+        /// Publishes the listed conversations and merges what arrived while they were loading.
+        /// </summary>
+        private void CarregarItens(IEnumerable<ConversaMobileModel> conversas)
+        {
+            // The merge stays inside the lock so that a newer update waits for the older ones.
+            lock (this.pendentes)
+            {
+                // Assigning a new collection runs the Items setter, which enables
+                // synchronization for it.
+                this.Items = new ObservableCollection<ConversaMobileModel>(conversas);
+                foreach (var item in this.pendentes)
+                {
+                    this.AtualizarItem(item);
+                }
+                this.pendentes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when Items already exists and the caller must merge the conversations
+        /// itself; otherwise keeps those of this type for CarregarItens and returns true.
+        /// </summary>
+        private bool GuardarPendentes(IEnumerable<ConversaMobileModel> conversas)
+        {
+            lock (this.pendentes)
+            {
+                if (this.Items != null)
+                    return false;
+
+                foreach (var item in conversas.Where(p => p.Tipo == this.TipoConversa))
+                {
+                    this.pendentes.RemoveAll(p => p.Id == item.Id);
+                    this.pendentes.Add(item);
+                }
+                return true;
             }
         }
 
@@ -509,14 +553,14 @@
         }
 
         /// <summary>
-        /// Single-conversation entry point; updates are dropped before Init has created Items and
-        /// for id 0.
+        /// Single-conversation entry point; updates for id 0 are dropped, and those that come
+        /// before Init has created Items are kept until it does.
         /// </summary>
         public void UpdateItem(ConversaMobileModel item)
         {
             try
             {
-                if (this.Items == null || item.Id == 0)
+                if (item.Id == 0 || this.GuardarPendentes(new[] { item }))
                     return;
 
                 // Count before the merge, used to detect an empty to non-empty change or the
@@ -561,7 +605,7 @@
         /// </summary>
         public void UpdateItem(MensagemMobileModel item)
         {
-            if (this.Items == null || item.TipoConversa != this.TipoConversa || item.ConversaId == 0)
+            if (item.TipoConversa != this.TipoConversa || item.ConversaId == 0)
                 return;
 
             try
@@ -587,15 +631,13 @@
         /// </summary>
         public void UpdateList(IList<ConversaMobileModel> lista)
         {
-            if (this.Items == null)
+            lista = lista.Where(p => p.Tipo == this.TipoConversa && p.Id > 0).ToList();
+
+            // Before Init has created Items the rows are kept and merged by the load.
+            if (!lista.Any() || this.GuardarPendentes(lista))
                 return;
 
             var oldCount = this.Items.Count;
-
-            lista = lista.Where(p => p.Tipo == this.TipoConversa && p.Id > 0).ToList();
-
-            if (!lista.Any())
-                return;
 
             try
             {
@@ -625,9 +667,6 @@
         /// </summary>
         public void UpdateList(IList<MensagemMobileModel> lista)
         {
-            if (this.Items == null)
-                return;
-
             lista = lista.Where(p => p.TipoConversa == this.TipoConversa && p.ConversaId > 0).ToList();
 
             if (!lista.Any())
